Story maps and the crate and door images are read only once, at startup. Someone tuning a map or redrawing a door has to restart the game to see the result, although the home game can already be loaded again while running. Let callers refresh a single story map by its id, or one locale's crate and door art, on the live asset manager, and learn whether the refresh succeeded. If files are missing, keep what was loaded before. After a refresh, mission lookups must match what a fresh start would give. Startup results stay as they are.

The loading code treats its content unevenly. The comment on the home game loader says it is public so that it can be called again to reload, and that a missing file logs an error. Story maps, crates and doors have no such route: each is read inside a loop that runs over everything, and the comment on InitComplete says that once the flag is set a later Awake returns before init. After startup, nothing reads one of those files again.

For anyone shaping levels this is the slow part of the work. These are plain files under the streaming assets path, one JSON file per map and PNG files per theme, so they are easy to change while the game runs. The game simply has no way to pick the change up. What I want is two narrow operations, one for a map and one for a theme's art, rather than a second full load.

The obvious alternative is to clear InitComplete and run the whole load again. I reject that. It would build a new Themes object and new arrays, so anything holding a theme would be left with a stale one, and it would repeat work that has nothing to do with the file that changed. Refreshing in place keeps the same Theme objects, the same StoryGames array and the same StoryGameLookup dictionary, and swaps only the piece that was read.

To get there the per-item work has to come out of the loops. The body of the story loop becomes loadStoryGame, which takes an index, builds the path from the id, and hands the text to parseStoryGame. That method already creates the game, marks it as a story game and fills the slot, which is exactly what the loop body does by hand today. Startup and refresh then share one path and cannot drift apart.

The lookup is where a naive refresh goes wrong. Today each game is written under its mission as it loads, so when two games map to the same mission the later one wins. Suppose slots 0 and 1 both map to the same mission. At startup slot 1 ends up in the dictionary. If I then re-read slot 0 and merely assign it under its mission, slot 0 takes over, and the running game disagrees with what a restart would give.

There is a second failure of the same kind. Suppose the map in slot 2 is changed so that its hero puts it under another mission. Plain assignment adds the new key and leaves the old key pointing at the old game, so the mission the map has left would still start the outdated version. A restart would have no such entry.

Both go away if the dictionary is always derived from the slots. rebuildStoryGameLookup clears it and walks StoryGames in index order, skipping null slots. In the first example slot 1 still wins after slot 0 is refreshed; in the second the old key is gone unless another slot supplies it. I call it from parseStoryGame, so during startup it runs once per map read. Slots not yet loaded are null, so the contents after each step equal those of today's incremental writes, and the cost over such a short array is negligible.

The comment on StoryGameLookup says the game loaded last is kept. With refreshes that would be false, since the last one loaded may sit in slot 0, so it now speaks of the higher index. The file header and the InitComplete comment also claim more finality than will be true, and I adjust both.

A missing map currently logs an error and leaves the slot null. loadStoryGame keeps that message and simply does not touch the slot, which means null at startup and the previous game on a refresh. If the JSON is present but cannot be parsed, any exception comes from the Game constructor before the slot is assigned, so the previous game survives that as well, and the caller sees the exception.

Crates already leave theme.crate alone when the image is absent, so loadCrate only needs to report whether it read anything. Doors differ. Startup always assigns an Animation, even an empty one when a theme has no frames, and I want to keep that. On a refresh, replacing a good door with an empty one because a folder is briefly missing would be unhelpful, so there I assign only when at least one frame was read. Splitting out readDoorFrames, which returns the list, lets the two callers make that choice separately.

As an example, a theme with frames 00, 01 and 05 has a three-frame door. If frame 02 is added while the game runs, today the door stays at three frames until restart; with ReloadThemeArt it becomes four, in the order of the ids. If all the frames vanish, the call returns false and the three-frame door remains. The crate is handled independently, so a new crate still takes effect even when the result is false because no door frames were found.

Both public methods go through canReload, which requires a finished load and that this object is the registered Instance. The second condition matters because the crate and door paths are instance fields: an object that returned early from Awake never had them set, and would look in the wrong place. An id that is not in StoryGameIds, or a locale without a theme, also gives false. I keep these results as plain return values, since the caller is the one who knows whether a failure deserves a message.

Callers should see little else. Several places iterate StoryGames or index StoryGameLookup by mission, and they get the new game the next time they read. A game already in progress holds its own reference and probably carries on with the old map until it is started again, which seems right to me. Code that indexes the dictionary directly will throw if a refreshed map has left its mission, just as it would after a restart. It still has to be checked that StreamingAssetsLoader reads the file afresh on each call, and whether old boards hold anything that needs releasing. Backgrounds are loaded elsewhere and stay outside this work.

Tests should pin down the lookup first: after refreshing an unchanged map, the count is still ten, the slot holds a new object marked as a story game, and the dictionary returns that same object. Then a map whose mission changes should leave no stale key, and with two maps on one mission the higher index should win whichever is refreshed. For art, I would check that a missing crate and an empty door folder return false and leave both values alone, and that an unknown id returns false without touching any slot.

@@ -4,7 +4,8 @@
  * accessor, and gathers Resources data. It then calls loadAssets, which builds the themes, story
  * games, crate and door images, home game, enemy controller and sprite tables, and movement
  * parameters. Most results live in static fields, so they outlive the instance, and InitComplete
- * stops a second load. The query methods read GameThemes.lookup by a Locale's integer value, so
+ * stops a second full load; ReloadStoryGame and ReloadThemeArt read single files again in place.
+ * The query methods read GameThemes.lookup by a Locale's integer value, so
  * they expect loading to have finished.
  */
 using GarvaRio;
@@ -22,7 +23,8 @@
     public static AssetManager Instance;
 	/// <summary>
 	/// Static, so it stays true for the life of the process; once set, a later Awake returns before
-	/// init and loading never runs again.
+	/// init and the full load never runs again. Single files can still be read again through
+	/// ReloadStoryGame and ReloadThemeArt.
 	/// </summary>
 	public static bool InitComplete;
 	public static Themes GameThemes;
@@ -32,7 +34,8 @@
     public Dictionary<EnemyOption, RuntimeAnimatorController> lookupEnemyAnimationControllers;
     /// <summary>
     /// Keyed by GetMission of each story game's locale and hero, so two games that map to the same
-    /// mission keep only the one loaded last.
+    /// mission keep only the one with the higher StoryGames index. Refilled in place whenever a
+    /// story game is loaded or reloaded.
     /// </summary>
     public static Dictionary<Mission, Game> StoryGameLookup = new Dictionary<Mission, Game>(10);
 
@@ -129,25 +132,7 @@
 		StoryGames = new Game[StoryGameIds.Length];
 		for (int i = 0; i < StoryGameIds.Length; i++)
 		{
-			// Each value in StoryGameIds is the file stem of a map under GameMaps, so
-			// StoryGames[i] corresponds to StoryGameIds[i].
-			string filename = StoryGameIds[i] + ".json";
-			string path = StreamingAssetsPath + "/GameMaps/" + filename;
-			
-			string json = StreamingAssetsLoader.LoadString (path);
-			if (json != null)
-			{
-				var game = new Game(json);
-				game.isStoryGame = true;
-				StoryGames[i] = game;
-				StoryGameLookup[GetMission(game.locale, game.heroChoice)] = game;
-			}
-			else
-			{
-				// A missing map is only logged and leaves StoryGames[i] null, so readers of
-				// StoryGames must allow null slots.
-				Debug.LogError("json was null for " + StoryGameIds[i]);
-			}
+			loadStoryGame (i);
 		}
 		
 		initEnemyAnimationControllerLookup(data.runtimeAnimatorControllers, data.runtimeAnimatorControllerNames);
@@ -246,22 +231,26 @@
 				continue;
 			}
 			
-			string themePath = _doorPath + theme.name;
-			var boards = new List<Board> (_doorIds.Length);
-			// Frames are added in _doorIds order and missing files are skipped, so a theme with
-			// only 00, 01 and 05 gets a three-frame animation, and one with none gets an empty
-			// Animation.
-			foreach (var id in _doorIds)
+			// A theme without any frames still gets an empty Animation here.
+			theme.door = new Animation (readDoorFrames (theme));
+		}
+	}
+
+	List<Board> readDoorFrames (Theme theme)
+	{
+		string themePath = _doorPath + theme.name;
+		var boards = new List<Board> (_doorIds.Length);
+		// Frames are added in _doorIds order and missing files are skipped, so a theme with only
+		// 00, 01 and 05 gives three frames, and one with none gives an empty list.
+		foreach (var id in _doorIds)
+		{
+			var data = StreamingAssetsLoader.LoadBytes (themePath + "/" + id + ".png");
+			if (data != null)
 			{
-				var path = themePath + "/" + id + ".png";
-				var data = StreamingAssetsLoader.LoadBytes (path);
-				if (data != null)
-				{
-					boards.Add (new Board (data));
-				}
+				boards.Add (new Board (data));
 			}
-			theme.door = new Animation (boards);
-		}
+		}
+		return boards;
 	}
 	
 	void initCrates ()
@@ -272,14 +261,20 @@
 			{
 				continue;
 			}
-			string path = _cratesPath + theme.name + ".png";
-			byte[] bytes = StreamingAssetsLoader.LoadBytes (path);
-			// Without the image, theme.crate is left as it was.
-			if(bytes != null)
-			{
-				theme.crate = new Board (bytes);
-			}
-		}
+			loadCrate (theme);
+		}
+	}
+
+	bool loadCrate (Theme theme)
+	{
+		byte[] bytes = StreamingAssetsLoader.LoadBytes (_cratesPath + theme.name + ".png");
+		// Without the image, theme.crate is left as it was.
+		if (bytes == null)
+		{
+			return false;
+		}
+		theme.crate = new Board (bytes);
+		return true;
 	}
 
 	/// <summary>
@@ -318,7 +313,79 @@
 		var game = new Game (json);
 		game.isStoryGame = true;
 		StoryGames [storyGameArrayIndex] = game;
-		StoryGameLookup [GetMission (game.locale, game.heroChoice)] = game;
+		rebuildStoryGameLookup ();
+	}
+
+	void rebuildStoryGameLookup()
+	{
+		// Always derived from the slots in index order, so reloading one map gives the same
+		// missions as a fresh start, and a map moved to another mission leaves no stale key.
+		StoryGameLookup.Clear ();
+		foreach (Game game in StoryGames)
+		{
+			if (game != null)
+			{
+				StoryGameLookup[GetMission(game.locale, game.heroChoice)] = game;
+			}
+		}
+	}
+
+	bool loadStoryGame(int index)
+	{
+		// Each value in StoryGameIds is the file stem of a map under GameMaps, so
+		// StoryGames[index] corresponds to StoryGameIds[index].
+		string path = StreamingAssetsPath + "/GameMaps/" + StoryGameIds[index] + ".json";
+		string json = StreamingAssetsLoader.LoadString (path);
+		if (json == null)
+		{
+			// A missing map is only logged and leaves the slot as it was: the previous game on a
+			// reload, but null at startup, so readers of StoryGames must allow null slots.
+			Debug.LogError("json was null for " + StoryGameIds[index]);
+			return false;
+		}
+		parseStoryGame (json, index);
+		return true;
+	}
+
+	/// <summary>
+	/// Reads one story map again by its id in StoryGameIds. Returns false, keeping the previous
+	/// game, when the id is unknown, the file is missing or loading has not finished.
+	/// </summary>
+	public bool ReloadStoryGame(int storyGameId)
+	{
+		int index = Array.IndexOf (StoryGameIds, storyGameId);
+		return canReload () && index > -1 && loadStoryGame (index);
+	}
+
+	/// <summary>
+	/// Reads the crate image and door frames of a locale's theme again. Returns true only when
+	/// the crate and at least one door frame were read; whichever is missing keeps its old art.
+	/// </summary>
+	public bool ReloadThemeArt(Locale locale)
+	{
+		if (!canReload ())
+		{
+			return false;
+		}
+		var theme = GameThemes.lookup[(int)locale];
+		if (theme == null)
+		{
+			return false;
+		}
+
+		bool crateLoaded = loadCrate (theme);
+		var frames = readDoorFrames (theme);
+		if (frames.Count > 0)
+		{
+			theme.door = new Animation (frames);
+		}
+		return crateLoaded && frames.Count > 0;
+	}
+
+	bool canReload()
+	{
+		// Only the instance that ran init has its crate and door paths set.
+		return InitComplete && Instance == this;
 	}
 
 	/// <summary>
